When several flow files are imported at once, one bad file can stop everything. If a selected file is locked, missing or access to it is denied, or if its flow element has no id, an exception escapes and the remaining files are never handled. A file without a usable ID is also looked up on the server under an empty ID.

Such a file should not count as an existing flow and should not be looked up. If it then cannot be read for import, that should be recorded in the error list like any other failed import, and the other files should still be processed.

An import of several files has two passes over the same names. Both the dataflow exporter and the process flow exporter first ask GetExistingFlows which files clash with stored flows, and then hand the same file names to ImportMultiple. A file that is bad in some way therefore has two chances to bring the whole operation down, and in the present code it can do so in either pass.

In the first pass, GetFlowId loads the file into an XmlDocument and catches only XmlException. That covers a file with broken markup, but a file that another process holds open raises an IOException, and one the user may not read raises an UnauthorizedAccessException. Neither is caught there, so the loop in GetExistingFlows stops at that file and the caller gets an exception instead of a collection. The next step is just as fragile: the id is taken with Attributes["id"].Value, and the indexer gives null when the attribute is absent, so a well-formed flow element without an id ends in a NullReferenceException.

In the second pass, ImportFlow calls ReadImportFile before its try block. The comment there says outright what follows: an exception from the read reaches the caller and ends the whole import. That is at odds with the errors collection passed into the method, which exists so that one failure can be noted while the rest carries on. Reading a file is the step most likely to fail for reasons that concern only that file, so it belongs under the same protection as the import call.

Take three selected dataflow files, where the second is locked. Today GetExistingFlows looks up the first, throws an IOException on the second and never gets to the third. With the change, GetFlowId logs the exception, the document stays empty and the ID comes back as an empty string; GetExistingFlows passes over that file and goes on to look up the third. When the import reaches the second file and it is still locked, the read fails inside the try, and the handlers there probably turn it into an entry in errors, as they do for a failed import.

Now take a file whose content is a dataflow element with a name but no id. Today the present lines find the element, get null from the attribute indexer and throw. GetAttribute("id") returns an empty string for the same element, so the file simply yields no ID. For an element with id="42" both forms give "42", so files that work today are looked up exactly as before.

The empty ID also needs a decision in GetExistingFlows. At present a file with broken markup is sent to ProcessFlowExists or DataflowExists with an empty string, which is a question without a useful answer: no match can say anything about that file, and a positive answer would lead to an overwrite prompt for a flow nobody can identify. I skip the lookup when the ID is empty. Such a file is not reported as existing, so it goes down the path without overwrite, which is the cautious one, and the import itself gets to say what is wrong with it.

I consider putting a try around the loop body in GetExistingFlows, or around each call to ImportFlow, but both are coarser than the fault. A blanket catch in GetExistingFlows would also swallow failures of the existence lookup, and a server that is down is not a problem of one file; that exception should go on reaching the caller. So the new catches sit around the load alone and name the two kinds of exception that an inaccessible file normally raises. GetExistingFlows has no error list to write to, and adding one would alter a public signature that both exporters use, so logging there and reporting during the import is the better split.

There is a timing case to think about. A file may be locked during the first pass and free again during the second. It is then missing from the existing flows even though its flow may be stored already, and it is imported without overwrite. The server probably refuses that and the refusal ends up as an error entry, which I prefer to silently replacing a flow the user was never asked about.

One thing still has to be checked: ReadImportFile receives the errors collection itself. If it both adds an entry and throws, a file would now be mentioned twice. That would be untidy but harmless, and still better than losing the remaining files, so I do not try to filter for it.

Tests should pin down that GetExistingFlows returns normally for a locked file, a missing file and a flow element without an id, leaves each of them out, and makes no lookup for them. A second group should run ImportMultiple with a locked file between two good ones and expect both good definitions to come back along with an error for the locked one. A lookup that throws should still propagate.

@@ -147,6 +147,9 @@
 
 		/// <summary>
 		/// Get the flows from a collection of files that already exist in the database.
+		/// A file that yields no flow ID, for example because it cannot be read or its flow
+		/// element has no id, is never reported as existing. It is left to the import to report
+		/// what is wrong with it.
 		/// </summary>
 		/// <param name="fileNames">The file names.</param>
 		/// <param name="processFlow">if set to <c>true</c> [process flow].</param>
@@ -156,17 +159,25 @@
 			StringCollection existingFlows = new StringCollection();
 			foreach (string filename in fileNames)
 			{
-				// A file that cannot be parsed, or lacks the flow element, is still looked up
-				// using the empty ID GetFlowId returns.
+				string flowId = GetFlowId(filename, processFlow);
+
+				// Without an ID there is nothing to look up. The file is treated as not existing,
+				// so it is later imported without overwrite and any failure is recorded then.
+				if (string.IsNullOrEmpty(flowId))
+				{
+					continue;
+				}
+
+				// A failing lookup is not the fault of a single file and still reaches the caller.
 				bool exists;
 
 				if (processFlow)
 				{
-					exists = ServiceFacade.Instance.ProcessflowService.ProcessFlowExists(GetFlowId(filename, true));
+					exists = ServiceFacade.Instance.ProcessflowService.ProcessFlowExists(flowId);
 				}
 				else
 				{
-					exists = new SAL.Services.DataflowService().DataflowExists(GetFlowId(filename, false));
+					exists = new SAL.Services.DataflowService().DataflowExists(flowId);
 				}
 
 				if (exists)
@@ -186,12 +197,12 @@
 		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
 		private void ImportFlow(string filename, ArrayList flowDefinitions, StringCollection errors, bool overwrite, bool processFlow)
 		{
-			// Reading happens outside the try, so an exception from ReadImportFile reaches the
-			// caller and ends the whole import.
-			string importData = FlowImportExport.ReadImportFile(filename, errors);
-
 			try
 			{
+				// Reading happens inside the try, so a file that cannot be read is recorded like
+				// any other failed import and does not end the import of the remaining files.
+				string importData = FlowImportExport.ReadImportFile(filename, errors);
+
 				if (processFlow)
 				{
 					var result = ImportNewProcessflow(importData, overwrite);
@@ -218,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Gets the flow id.
+		/// Gets the flow id, or an empty string when none can be found in the file.
+		/// A file that cannot be read or parsed is logged and does not cause an exception.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="processFlow">if set to <c>true</c> [process flow].</param>
@@ -239,12 +251,24 @@
                 // A malformed file is only logged; the empty document then yields an empty ID.
                 Log.Error("Exception loading settings xml.", xmlEx);
 			}
+			catch (IOException ioEx)
+			{
+				// A missing or locked file must not stop the check of the other files. The import
+				// reads the file again and records the failure if it persists.
+				Log.Error("Exception reading settings xml.", ioEx);
+			}
+			catch (UnauthorizedAccessException accessEx)
+			{
+				// Handled like a locked file.
+				Log.Error("Access denied while reading settings xml.", accessEx);
+			}
 
 			// Only the first matching element is used.
 			XmlElement flowDef = settings.GetElementsByTagName(processFlow ? "process_flow" : "dataflow")[0] as XmlElement;
 			if (flowDef != null)
 			{
-				id = flowDef.Attributes["id"].Value;
+				// GetAttribute returns an empty string when the element has no id.
+				id = flowDef.GetAttribute("id");
 			}
 
 			return id;
